Every isopod and spider in the deep is drawn with its full mesh at any distance, even when it covers only a few pixels. Both are built from many separate leg tubes, so a busy canyon floor spends most of its vertices on detail nobody can make out. Distant isopods and spiders should be drawn in a much lighter shape that keeps the same outline, colouring and leg motion, while near ones look exactly as they do now. Callers should not have to change how they add or draw, though the reported draw count may rise by one for each of these two kinds.

The batch draws each non-empty kind with a single DrawKind call: it hands over MeshOf for that kind, the running instance offset and the whole count. Nothing in that loop looks at where an instance is. An isopod at arm's length and one far down the canyon go through the same vertices, and the only information that could tell them apart, the position and size in the first Vector4 of each instance, is copied into the packed array without being read.

The two kinds that suffer most are the legged ones. An isopod leg is a tube of three rings with four sides, so twelve ring points, and there are seven legs on each side, which makes 168 before any caps. A spider leg is a tube of six rings with four sides, so 24 ring points, followed by two joint blobs. With four legs on each side that is 192 ring points and sixteen blobs per animal, before the body is counted. At a distance all of this lands on a handful of pixels.

I want a second, coarse mesh for these two kinds and a choice between the two meshes at draw time. The choice belongs in Draw because that is where the camera is known; Add has no eye. It also means the canyon code, which adds isopods and spiders to its batch with a position and a diameter, keeps its calls as they are.

One alternative is to thin out the existing recipes for everybody. That would make close animals look worse, and the shore flat code also calls Raw for its own shapes, so it would change too. Another is to skip distant instances altogether, but then animals would pop out of existence. Two meshes per kind is the smallest step that saves work far away and leaves the near view untouched.

The danger with a separate coarse recipe is that it drifts from the full one. The legs are the sensitive part, because their weights carry the alternating sign and the ramp from root to foot. If the coarse mesh had its own copy of that logic, an animal could change gait as it crosses the switching distance. So I move each leg loop into its own method with a far switch, called by both recipes. The weighting lines stay once, after the branch, and apply to whichever tube has just been added.

For the isopod, the far leg runs straight from root to foot with three sides, giving six ring points instead of twelve, or 84 for the animal. The root and foot positions are the same vectors in both branches, so the weight is still 0 around the root and 1 around the foot. The knee is lost, which lowers the middle of the leg by about 0.034 mesh units; at the switching distance that is roughly a pixel. The coarse shell uses five rings of six sides, one tail fan, and a colour between the two shell tones.

For the spider, the far leg keeps four of the six points: the root, the two joints and the foot. That is twelve ring points rather than 24, and the joint blobs go, replaced by a slight tint at the same two points. At reach 0.20 the distance used by the weight is 0.17, so the knee still gets 0.25, and the foot still gets about 0.80. One stretched blob and a short tube stand in for the body.

The switch compares instance size with distance rather than using a fixed range, since a large spider stays readable for longer than a small isopod. I set the ratio at 0.04, so an instance goes coarse beyond 25 times its size. The size is probably the world scale of the mesh. If so, an isopod about 0.45 units long covers around 17 pixels at that point on a 1080-line screen with a 60 degree view. Comparing squares avoids a root, and the strict comparison leaves an instance exactly on the line with the full mesh.

Within a kind's block I put near instances at the front and far ones at the back in one pass. Near instances therefore keep the order in which they were added, and if every instance is near, the block and the draw match what happens today. The block itself keeps its start and length, so the offset for the next kind still advances by the full count. Kinds without a coarse recipe take the plain copy they have now.

Take three isopods of size 0.5 at distances 5, 20 and 10, with no earlier kind in the batch. Today there is one call with offset 0 and count 3, all on the full mesh, and Draws is 1. With the change, the cut for that size is 12.5. The first and third go to slots 0 and 1, the second to slot 2. The full mesh is drawn with offset 0 and count 2, the coarse one with offset 2 and count 1, and Draws is 2.

The property blocks need care. Each call gets a pair starting at slot 2i, and the array holds exactly two per kind. If both calls of a kind shared a pair, the second could overwrite the offset of the first before it is rendered, because the draws are probably queued rather than immediate. So the array doubles, and the coarse draws use the pairs after all the full ones.

There is a related question if Draw ever runs for two cameras in one frame, as the split then depends on the eye while the buffer is shared. Since each kind's block is only reordered, the two ranges still cover every instance once. The worst outcome is that some animals show the other detail level for that frame, not that any go missing or appear twice.

Two limits are worth accepting. An animal hovering at the cut can flip between meshes, and the batch has no identity per instance on which to hang any hysteresis; at that size the difference should be hard to see. The ratio also ignores field of view, so a strong zoom would show coarse shapes larger. If the game has such a view, the ratio would have to be scaled, and that still has to be checked.

Checks should pin down that the isopod and spider builders from Raw keep their vertex count, positions and weights, since the non-far branches are meant to be identical. For the batch, I would cover all near, all far and a mix, confirming that the two counts add up to the kind's total, that the following kind starts at the right offset, and that a kind with no near instances makes only one call. Visually, the thing to watch is the leg phase as an animal crosses the cut.

@@ -4,8 +4,9 @@
  * two-channel weights in b.W that go with the kind's Motion from MotionOf. MeshOf finishes each
  * builder once and caches the mesh. Batch collects per-instance data for each kind and packs it
  * into one shared GraphicsBuffer in kind order. It then makes one FinalAscentSeaLife.DrawKind call
- * per non-empty kind, passing that kind's mesh and motion. Add only appends and Draw does not
- * reset counts, so Clear has to run between frames.
+ * per non-empty kind, passing that kind's mesh and motion. Isopod and Spider also have a coarse
+ * far mesh; instances that look small from the camera go to a second call with that mesh. Add only
+ * appends and Draw does not reset counts, so Clear has to run between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         internal const float PlumeTall = 0.15f;
 
+        /// <summary>
+        /// An instance whose size over its distance to the camera is below this gets the far mesh,
+        /// so the switch comes at 25 times its size.
+        /// </summary>
+        private const float FarRatio = 0.04f;
+
         internal enum Kind { Isopod, Tripod, Spider, Dumbo, Tube, Plume, Jelly }
 
         /// <summary>
@@ -85,6 +92,33 @@
             var i = (int)kind;
             if (Meshes[i] == null) Meshes[i] = Raw(kind).Done();
             return Meshes[i];
+        }
+
+        /// <summary>
+        /// True for the many-legged kinds, which have a coarse recipe; the others are drawn with
+        /// their full mesh at any distance.
+        /// </summary>
+        private static bool HasFar(Kind kind)
+        {
+            return kind == Kind.Isopod || kind == Kind.Spider;
+        }
+
+        private static readonly Mesh[] FarMeshes = new Mesh[Kinds];
+
+        /// <summary>
+        /// Coarse counterpart of MeshOf, cached the same way; only for kinds that HasFar accepts.
+        /// </summary>
+        private static Mesh FarMeshOf(Kind kind)
+        {
+            var i = (int)kind;
+            if (FarMeshes[i] == null)
+            {
+                var b = new FinalAscentSeaLife.Builder { Name = "FA_DeepFar_" + kind };
+                if (kind == Kind.Isopod) IsopodFar(b);
+                else SpiderFar(b);
+                FarMeshes[i] = b.Done();
+            }
+            return FarMeshes[i];
         }
 
         /// <summary>
@@ -186,19 +220,58 @@
             // get weights.
             Still(b, 0);
 
+            IsopodLegs(b, limb, false);
+        }
+
+        /// <summary>
+        /// Coarse isopod: five shell rings and one tail fan, without eyes or antennae.
+        /// </summary>
+        private static void IsopodFar(FinalAscentSeaLife.Builder b)
+        {
+            // Halfway between the two shell tones, whose bands blur together at a distance.
+            var shell = Rgb(0.70f, 0.64f, 0.64f);
+            var closed = Rgb(0.93f, 0.88f, 0.82f);
+            var rings = new FinalAscentSeaLife.Ring[5];
+            for (var i = 0; i < rings.Length; i++)
+            {
+                // Same span and elliptic taper as the full shell.
+                var z = 0.21f - 0.42f * i / 4f;
+                var taper = z / 0.225f;
+                var root = Mathf.Sqrt(Mathf.Max(0.05f, 1f - taper * taper));
+                rings[i] = new FinalAscentSeaLife.Ring(z, 0.11f * root, 0.06f * root, 0.018f, 0.05f, shell, closed);
+            }
+            b.Loft(rings, 6, new Vector3(0f, 0.05f, 0.226f), new Vector3(0f, 0.046f, -0.226f), shell, shell);
+            b.Fin(new[]
+                {
+                    new Vector3(0f, 0.05f, -0.2f),
+                    new Vector3(0.085f, 0.036f, -0.245f),
+                    new Vector3(0.05f, 0.03f, -0.28f),
+                    new Vector3(-0.05f, 0.03f, -0.28f),
+                    new Vector3(-0.085f, 0.036f, -0.245f)
+                },
+                shell);
+            Still(b, 0);
+            IsopodLegs(b, Rgb(0.90f, 0.84f, 0.78f), true);
+        }
+
+        /// <summary>
+        /// Adds the legs of both isopod recipes, so the full and the far mesh walk in step.
+        /// </summary>
+        private static void IsopodLegs(FinalAscentSeaLife.Builder b, Color limb, bool far)
+        {
             // every leg is weighted by its own root, so neighbouring legs swing opposite
             for (var s = -1; s <= 1; s += 2)
             {
                 for (var k = 0; k < 7; k++)
                 {
                     var z = 0.12f - 0.04f * k;
-                    var from = FinalAscentCritterLook.Tube(b, new[]
-                        {
-                            new Vector3(s * 0.075f, 0.035f, z),
-                            new Vector3(s * 0.125f, 0.046f, z + 0.01f),
-                            new Vector3(s * 0.152f, 0f, z + 0.022f)
-                        },
-                        new[] { 0.012f, 0.009f, 0.004f }, 4, Same(limb, 3));
+                    var root = new Vector3(s * 0.075f, 0.035f, z);
+                    var foot = new Vector3(s * 0.152f, 0f, z + 0.022f);
+                    // The far leg drops the knee and runs straight from root to foot.
+                    var from = far
+                        ? FinalAscentCritterLook.Tube(b, new[] { root, foot }, new[] { 0.012f, 0.004f }, 3, Same(limb, 2))
+                        : FinalAscentCritterLook.Tube(b, new[] { root, new Vector3(s * 0.125f, 0.046f, z + 0.01f), foot },
+                            new[] { 0.012f, 0.009f, 0.004f }, 4, Same(limb, 3));
                     // Leg k=0 gets +1 on the left and -1 on the right, and the sign flips with
                     // each k, so the mirrored pair also move opposite.
                     var alt = ((k + (s > 0 ? 1 : 0)) % 2) == 0 ? 1f : -1f;
@@ -322,7 +395,28 @@
                 new[] { 0.01f, 0.006f }, 4, Same(red, 2), false, true);
             FinalAscentCritterLook.Blob(b, new Vector3(0f, 0.248f, 0.05f), new Vector3(0.010f, 0.012f, 0.010f), 3, 5, burgundy);
             Still(b, 0);
-
+            SpiderLegs(b, red, burgundy, false);
+        }
+
+        /// <summary>
+        /// Coarse spider: one long blob and a short front tube carry the legs.
+        /// </summary>
+        private static void SpiderFar(FinalAscentSeaLife.Builder b)
+        {
+            var red = Rgb(0.96f, 0.66f, 0.55f);
+            var burgundy = Rgb(0.78f, 0.40f, 0.33f);
+            FinalAscentCritterLook.Blob(b, new Vector3(0f, 0.22f, 0f), new Vector3(0.022f, 0.020f, 0.086f), 4, 5, red);
+            FinalAscentCritterLook.Tube(b, new[] { new Vector3(0f, 0.22f, 0.05f), new Vector3(0f, 0.20f, 0.17f) },
+                new[] { 0.018f, 0.008f }, 4, Same(red, 2), false, true);
+            Still(b, 0);
+            SpiderLegs(b, red, burgundy, true);
+        }
+
+        /// <summary>
+        /// Adds the legs of both spider recipes, so the full and the far mesh walk in step.
+        /// </summary>
+        private static void SpiderLegs(FinalAscentSeaLife.Builder b, Color red, Color burgundy, bool far)
+        {
             for (var s = -1; s <= 1; s += 2)
             {
                 for (var k = 0; k < 4; k++)
@@ -339,14 +433,27 @@
                     // Taken before the tube, so the weight also covers both joint blobs added
                     // after it.
                     var from = b.V.Count;
-                    FinalAscentCritterLook.Tube(b, new[]
-                        {
-                            at(0.02f, 0.22f), at(0.12f, 0.32f), at(0.20f, 0.36f), at(0.30f, 0.24f),
-                            at(0.36f, 0.05f), at(0.38f, 0f)
-                        },
-                        new[] { 0.011f, 0.009f, 0.008f, 0.007f, 0.005f, 0.002f }, 4, Same(red, 6));
-                    FinalAscentCritterLook.Blob(b, at(0.20f, 0.36f), new Vector3(0.012f, 0.012f, 0.012f), 3, 5, burgundy);
-                    FinalAscentCritterLook.Blob(b, at(0.30f, 0.24f), new Vector3(0.010f, 0.010f, 0.010f), 3, 5, burgundy);
+                    if (far)
+                    {
+                        // Root, both joints and foot only; the joints are a tint instead of blobs.
+                        var joint = Color.Lerp(red, burgundy, 0.4f);
+                        FinalAscentCritterLook.Tube(b, new[]
+                            {
+                                at(0.02f, 0.22f), at(0.20f, 0.36f), at(0.30f, 0.24f), at(0.38f, 0f)
+                            },
+                            new[] { 0.011f, 0.008f, 0.007f, 0.002f }, 3, new[] { red, joint, joint, red });
+                    }
+                    else
+                    {
+                        FinalAscentCritterLook.Tube(b, new[]
+                            {
+                                at(0.02f, 0.22f), at(0.12f, 0.32f), at(0.20f, 0.36f), at(0.30f, 0.24f),
+                                at(0.36f, 0.05f), at(0.38f, 0f)
+                            },
+                            new[] { 0.011f, 0.009f, 0.008f, 0.007f, 0.005f, 0.002f }, 4, Same(red, 6));
+                        FinalAscentCritterLook.Blob(b, at(0.20f, 0.36f), new Vector3(0.012f, 0.012f, 0.012f), 3, 5, burgundy);
+                        FinalAscentCritterLook.Blob(b, at(0.30f, 0.24f), new Vector3(0.010f, 0.010f, 0.010f), 3, 5, burgundy);
+                    }
                     var alt = ((k + (s > 0 ? 1 : 0)) % 2) == 0 ? 1f : -1f;
                     FinalAscentCritterLook.Weigh(b, from, p =>
                         {
@@ -564,8 +671,12 @@
             /// Packing array for all kinds, grown to a power of two and reused between draws.
             /// </summary>
             private Vector4[] _all = new Vector4[0];
-            // two blocks per kind
-            private readonly UnityEngine.MaterialPropertyBlock[] _props = new UnityEngine.MaterialPropertyBlock[Kinds * 2];
+            // two blocks per kind for the full meshes, then two per kind for the far meshes
+            private readonly UnityEngine.MaterialPropertyBlock[] _props = new UnityEngine.MaterialPropertyBlock[Kinds * 4];
+            /// <summary>
+            /// How many instances at the front of each kind's packed block get the full mesh.
+            /// </summary>
+            private readonly int[] _near = new int[Kinds];
             private GraphicsBuffer _buffer;
             internal int Total { get; private set; }
             internal int Draws { get; private set; }
@@ -613,7 +724,7 @@
                 for (var i = 0; i < Kinds; i++)
                 {
                     if (_count[i] <= 0) continue;
-                    Array.Copy(_kinds[i], 0, _all, at, _count[i] * 3);
+                    _near[i] = Pack((Kind)i, at, eye.transform.position);
                     at += _count[i] * 3;
                 }
                 // The buffer matches the packed array's length with a 16-byte stride (one Vector4
@@ -631,14 +742,53 @@
                 {
                     var n = _count[i];
                     if (n == 0) continue;
-                    // Each kind gets its own pair of property blocks starting at slot 2i of
-                    // _props, and the given box as bounds.
-                    FinalAscentSeaLife.DrawKind(eye, look, MeshOf((Kind)i), _buffer,
-                        MotionOf((Kind)i), first, n, 0, box, default,
-                        _props, 2 * i);
+                    var near = _near[i];
+                    // Each call gets its own pair of property blocks, starting at slot 2i of _props
+                    // for the full mesh and 2(Kinds + i) for the far one, and the given box as
+                    // bounds.
+                    if (near > 0)
+                    {
+                        FinalAscentSeaLife.DrawKind(eye, look, MeshOf((Kind)i), _buffer,
+                            MotionOf((Kind)i), first, near, 0, box, default,
+                            _props, 2 * i);
+                        Draws++;
+                    }
+                    if (near < n)
+                    {
+                        FinalAscentSeaLife.DrawKind(eye, look, FarMeshOf((Kind)i), _buffer,
+                            MotionOf((Kind)i), first + near, n - near, 0, box, default,
+                            _props, 2 * (Kinds + i));
+                        Draws++;
+                    }
                     first += n;
-                    Draws++;
                 }
+            }
+
+            /// <summary>
+            /// Copies one kind's instances into _all from cell at, near ones from the front and far
+            /// ones from the back of its block, and returns the near count.
+            /// </summary>
+            private int Pack(Kind kind, int at, Vector3 from)
+            {
+                var a = _kinds[(int)kind];
+                var n = _count[(int)kind];
+                if (!HasFar(kind))
+                {
+                    Array.Copy(a, 0, _all, at, n * 3);
+                    return n;
+                }
+                var near = 0;
+                var far = n;
+                for (var j = 0; j < n; j++)
+                {
+                    var head = a[j * 3];
+                    var away = new Vector3(head.x, head.y, head.z) - from;
+                    // size / distance < FarRatio, squared on both sides to avoid the root.
+                    var small = head.w * head.w < FarRatio * FarRatio * away.sqrMagnitude;
+                    var slot = small ? --far : near++;
+                    Array.Copy(a, j * 3, _all, at + slot * 3, 3);
+                }
+                return near;
             }
 
             /// <summary>
